An ini file held in memory can only be emptied completely. An outdated section, or a single setting that should fall back to its default, cannot be taken out; overwriting it with an empty text still leaves the entry there. Callers need to remove one section or one variable, learn whether it existed, and not be left with an empty section after its last variable goes.

The class keeps everything in `m_mapSections`, a dictionary of sections that each hold a dictionary of variables. The only operation here that takes anything out is `Clear`, which drops all sections at once. `SetValue` goes the other way: it adds the variable if the key is missing and otherwise overwrites the value. So once a key is in the map, no call gets rid of just that key, and a caller who wants that has to clear everything and write the rest back.

Writing an empty string is no substitute. The FTP parameters read "Timeout" with a default of 30000, and a caller can store 45000 there. If the caller then calls `SetValue("Update", "Timeout", "")`, the `else` branch replaces 45000 with "" and the key stays. A later numeric read probably finds that empty text and fails to convert it instead of using 30000. With the new `DeleteVariable("Update", "Timeout")` the key itself is gone and the call returns true, so the next read should find nothing and take its default.

I considered letting `SetValue` treat null as a request to delete. That would alter what an existing call does, and it would not help with whole sections. Two separate methods are clearer: `DeleteSection` beside `Clear`, because it is the narrower form of the same operation, and `DeleteVariable` beside `SetValue`, because it undoes it. Both pass their names through `CorrectName` first, the class's own step for upper and lower case, so that a name is removed under the same spelling rules by which it is probably stored. Nothing existing has to change its signature or behaviour.

A missing name is not an error. `Dictionary.Remove` already answers false for an unknown key, so `DeleteSection` hands that result on, and `DeleteVariable` returns false if either the section or the variable is absent. The case that needs a decision is the last variable. If "Update" holds only "Timeout" and that is deleted, the section would remain as an empty shell and probably end up as a bare header in the saved file, so I remove it too. A section that was already empty is left alone by `DeleteVariable`, because the variable is not found and the method returns before that check. One side effect to accept is that a dictionary promises no order, so an entry added after a deletion may take the free place rather than go to the end.

Tests should pin down that deleting one of two variables keeps the other, that deleting the last one makes a following `DeleteSection` return false, and that a second deletion of the same name returns false without throwing. One case should use a different letter case for setting and deleting on a default instance, and one should save and reload to confirm that the deleted entry stays away.

@@ -32,6 +32,16 @@
 		//--------------------------------------------------------------------------
 		/// <summary>Die Funktion löscht alle Sections.</summary>
 		public void Clear() { m_mapSections.Clear(); }
+		//--------------------------------------------------------------------------
+		/// <summary>Die Funktion löscht eine Section mit allen ihren Variablen.</summary>
+		/// <param name="sSection">Die INI-Section.</param>
+		/// <returns><b>TRUE</b> - die Section war vorhanden und ist gelöscht.
+		/// <br><b>FALSE</b> - die Section ist nicht vorhanden.</br></returns>
+		public bool DeleteSection(string sSection)
+		{
+			CorrectName(ref sSection);
+			return m_mapSections.Remove(sSection);
+		}
 		//--------------------------------------------------------------------------
 		/// <summary>Die Funktion lädt die Ini-Datei.</summary>
 		/// <param name="sFileName">Der Path und Name der Datei.</param>
@@ -184,6 +194,23 @@
 			else m_mapSections[sSection][sVariable] = sValue;
 		}
 		//--------------------------------------------------------------------------
+		/// <summary>Die Funktion löscht eine Variable aus der Section.
+		/// <br>Bemerkung: Mit der letzten Variable wird auch die Section gelöscht.</br></summary>
+		/// <param name="sSection">Die INI-Section.</param>
+		/// <param name="sVariable">Der Name der Variable.</param>
+		/// <returns><b>TRUE</b> - die Variable war vorhanden und ist gelöscht.
+		/// <br><b>FALSE</b> - die Section oder die Variable ist nicht vorhanden.</br></returns>
+		public bool DeleteVariable(string sSection, string sVariable)
+		{
+			CorrectName(ref sSection); CorrectName(ref sVariable);
+			Dictionary<string, string> mapVariables;
+			if(!m_mapSections.TryGetValue(sSection, out mapVariables)) return false;
+			if(!mapVariables.Remove(sVariable)) return false;
+			//Löschen die leer gewordene Section
+			if(mapVariables.Count == 0) m_mapSections.Remove(sSection);
+			return true;
+		}
+		//--------------------------------------------------------------------------
 		/// <summary>Die Funktion schreibt den Wert der Variable in der Ini-Datei.</summary>
 		/// <param name="sSection">Die INI-Section.</param>
 		/// <param name="sVariable">Der Name der Variable.</param>
